The filter on a collection's assignment count spells out the mapped property name separately in the constructor and in every comparison, and builds the same "count is null" condition in two places. A typo or a rename missed in one spot would break a single operator and leave the others working. State the name and the null condition once each, so the operators cannot drift apart. Every operator must keep producing the same criterion as today.

The string "assignmentCount" stands nine times in the code: once in the arguments to the base constructor and eight times in the operator switch. Eq uses it twice, Neq twice, and Lt, Gt, Le and Ge once each. The compiler checks none of these. If the mapped property were renamed and the Ge copy missed, the code would still build, and the mistake would probably surface only when somebody ran a query with that one operator.

There is a second, smaller repetition. Eq with a null value returns Restrictions.IsNull on the count, and Neq builds the same IsNull as the first half of its Or. Both express one idea, that the row has no count, yet they are written out independently. The Eq case also puts its ordinary branch inside a braced if and leaves the null branch trailing after it, which takes more reading than a choice between two criteria deserves.

I will put the name in a private constant, AssignmentCountProperty. A constant is allowed in a constructor initializer, where an instance field is not, so the base call can share it with the switch. It stays private because nothing outside the class needs it. The values "id" and "filter" are each passed only once there, so they gain nothing from the same treatment. The header comment also quotes the property name, so I will have it refer to the constant; otherwise the prose would keep a copy that can go stale.

For the null condition, a local named countIsNull just ahead of the switch is enough. It is built even for Lt or Gt, which do not use it, but it is one small criterion object and a helper method would be heavier than the expression it wraps. Declaring it as ICriterion also gives the conditional expression in Eq a clear common type. I considered folding the four ordering operators into a lookup from operator code to factory, but the switch already reads plainly and a table would only move the repetition elsewhere.

The results must not move. Eq with 3 gives Restrictions.Eq("assignmentCount", 3) under the present lines and the same under the new ones; Eq with null gives Restrictions.IsNull("assignmentCount") both times. Neq with 3 stays an Or of the null check and the negated equality, in that order, so rows without a count still match. Neq with null passes the null on to Restrictions.Eq today, and I will leave that alone, since deciding what it ought to mean is a behaviour question and not part of this cleanup. The rejection of unsupported operators still happens before any criterion is built.

A test should pin the criterion for each of the six operators with a value such as 3, plus Eq with null, comparing the text form of the criterion or the rows returned from a small set that includes a null count. The row with the null count matters most: Eq null and Neq 3 must both return it, and those are the two cases that now share a condition.

@@ -1,7 +1,7 @@
 /*
  * Filters collections by their assignment count. The three-field base gets "filter" as its major
  * field, so base matching and MajorFieldName point there. ApplyFilterInternal therefore overrides
- * matching to compare "assignmentCount" directly, after checking the operator against the
+ * matching to compare AssignmentCountProperty directly, after checking the operator against the
  * supported set.
  */
 using Ralsalia.Common;
@@ -14,8 +14,12 @@
     [QueryFilterType(ElementProperties.COLLECTION_ASSIGNMENT_NUMBER)]
     public class CollectionAssignmentNumberQueryFilter : ThreeFieldsQueryFilter
     {
+        // Mapped property that holds the count. The base constructor and every comparison below
+        // must use the same name.
+        private const string AssignmentCountProperty = "assignmentCount";
+
         public CollectionAssignmentNumberQueryFilter()
-            : base("id", "filter", "assignmentCount", null, ElementProperties.COLLECTION_ASSIGNMENT_NUMBER)
+            : base("id", "filter", AssignmentCountProperty, null, ElementProperties.COLLECTION_ASSIGNMENT_NUMBER)
         {
             PageGetter = new CollectionThreeFieldsPageGetter(this);
         }
@@ -26,27 +30,29 @@
             {
                 throw new System.ApplicationException(string.Format("Operand '{0}' not supported by this filter", op.DisplayStringValue));
             }
+            // Shared by Eq and Neq, the two operators that treat a missing count specially.
+            ICriterion countIsNull = Restrictions.IsNull(AssignmentCountProperty);
             switch (op.EnumValue)
             {
                 case QueryFilterOperator.Codes.Eq:
-                    if (value != null)
-                    {
-                        return Restrictions.Eq("assignmentCount", value);
-                    }
                     // Eq with a null value matches rows whose count is null.
-                    return Restrictions.IsNull("assignmentCount");
+                    return value == null
+                        ? countIsNull
+                        : Restrictions.Eq(AssignmentCountProperty, value);
                 case QueryFilterOperator.Codes.Neq:
                     // Null counts are added explicitly because a plain not-equal comparison in SQL
                     // never matches a NULL column.
-                    return Restrictions.Or(Restrictions.IsNull("assignmentCount"),Restrictions.Not(Restrictions.Eq("assignmentCount", value)));
+                    return Restrictions.Or(
+                        countIsNull,
+                        Restrictions.Not(Restrictions.Eq(AssignmentCountProperty, value)));
                 case QueryFilterOperator.Codes.Lt:
-                    return Restrictions.Lt("assignmentCount", value);
+                    return Restrictions.Lt(AssignmentCountProperty, value);
                 case QueryFilterOperator.Codes.Gt:
-                    return Restrictions.Gt("assignmentCount", value);
+                    return Restrictions.Gt(AssignmentCountProperty, value);
                 case QueryFilterOperator.Codes.Le:
-                    return Restrictions.Le("assignmentCount", value);
+                    return Restrictions.Le(AssignmentCountProperty, value);
                 case QueryFilterOperator.Codes.Ge:
-                    return Restrictions.Ge("assignmentCount", value);
+                    return Restrictions.Ge(AssignmentCountProperty, value);
                 default:
                     // Any supported operator without a case here yields a null criterion.
                     return null;
